The workbook helpers the tests share are too narrow to test date and number handling properly. An input sheet can only be built from doubles and strings: passing an int or a real date makes the helper throw an invalid-cast error, so date columns cannot be written as Excel writes them. Reading a workbook back gives only text, drops blank cells so later values slide left, and fails on a missing row. Tests need to write dates, whole numbers and booleans as real cells. They also need to read a sheet back as typed values, each in its own column.

The base class gives every test a private folder and a few helpers around NPOI. `WriteWorkbook` builds an `HSSFWorkbook`, creates "Sheet1" and fills it from `object[][]` rows. For each value it checks `is double` and calls `SetCellValue(double)`. Otherwise, if the value is not null, it casts it to `string`. `ReadWorkbook` opens the first sheet and, for each row index up to `LastRowNum`, maps `sheet.GetRow(i).Cells` through `ToString()`. That is the whole typed surface the tests have for spreadsheets.

The gap on the writing side comes straight from that cast. Anything that is neither a double nor null goes through `(string)rows[i][j]`. An `int` such as `12`, a `DateTime` or a `bool` therefore throws `InvalidCastException` before the file is written. The run tests already build input sheets with an amount column and a date column, so the program clearly reads dates from its input. Yet the only way a test can feed it a date today is as a string. A real Excel file carries a date as a number with a date format, and a string cell does not exercise the program's date reading the way user files do.

On the reading side, `IRow.Cells` holds only the cells that exist. A row written as "A", blank, "C" comes back from `ReadWorkbook` as `["A", "C"]`, with "C" in position 1. A test cannot then tell which column a value sat in. If a row index has no row at all, `GetRow(i)` returns null and `.Cells` throws `NullReferenceException`. Every value also arrives as text, so a test that checks the program's output can only compare NPOI's rendering of a number or date, not the value itself.

I do not want to change `ReadWorkbook`. The run tests already compare its string arrays against the program's output file. Any change to how it renders cells, or to whether blanks take a slot, would quietly change what those assertions see. So the reading improvement becomes a second helper next to it, `ReadValues`, which returns `object[][]`. Callers that want text keep getting exactly what they get today. I only extend the `ReadWorkbook` summary to say that it skips blank cells, so the contrast is documented.

For writing, extending `WriteWorkbook` in place is safe. Every call that works today passes doubles, strings and nulls, and those take the same paths as before. The new branches only catch values that currently throw. I move the per-value dispatch into a private `WriteCell(ICell, object, ICellStyle)` so the loop stays short. The order of checks is double, int, DateTime, bool, then the string cast. Anything else still fails with the same `InvalidCastException` as now, which is the right signal for a type the helper does not understand. The null check stays in the loop, so a null still leaves the cell uncreated.

An `int` is written through `SetCellValue((double)(int)value)`. NPOI stores numbers as doubles anyway, and the explicit conversion keeps overload selection obvious. A `bool` goes to `SetCellValue(bool)`. A `DateTime` goes to `SetCellValue(DateTime)`, but that alone only stores the serial number: without a date format the cell looks like 45000-something in Excel, and `DateUtil` does not recognise it as a date. So the cell also gets a style whose `DataFormat` comes from `book.CreateDataFormat().GetFormat("dd/mm/yyyy")`. I create that style once per workbook, right after the sheet. HSSF has a hard limit on cell styles, so one style per date cell would be wasteful, and a single shared style is enough. The day-first pattern matches the Italian setting of the program. Either way, the format only affects display; the stored value is the date.

`ReadValues` walks the same row range as `ReadWorkbook`, from 0 to `LastRowNum` inclusive. It hands each row to `RowValues`. A null row becomes an empty array instead of an exception. For a real row, the array length comes from `LastCellNum`, which NPOI defines as one past the last cell and which is -1 for a row without cells, hence the clamp to zero. Each position is filled from `row.GetCell(j)`, so a missing cell becomes null and every later value keeps its column index.

`CellValue` does the typing. For a numeric cell it asks `DateUtil.IsCellDateFormatted`: date-formatted numbers come back as `DateCellValue` and other numbers as `NumericCellValue`. A boolean cell gives `BooleanCellValue`, a string cell `StringCellValue`, and a blank cell null, the same as a missing one, so a test need not care which of the two the writer produced. Formula and error cells fall back to `ToString()`. Evaluating formulas is beyond what these tests need, and the text at least shows what is there. I return `DateCellValue` directly as `object`, so it boxes to a plain `DateTime` whatever the NPOI version's exact property type.

Two worked inputs show the difference. Take `WriteWorkbook("input/input.xls", new object[] { "IMPORTO", 12, new DateTime(2024, 3, 5) })`. Today it throws `InvalidCastException` on the `12`. With the new lines it writes a string cell, a numeric cell holding 12, and a numeric cell holding the serial for 5 March 2024, shown as 05/03/2024. `ReadValues` on that file then gives `"IMPORTO"`, `12.0` and `new DateTime(2024, 3, 5)` in positions 0, 1 and 2.

Second, a row written as `{ "A", null, "C" }`. `ReadWorkbook` gives `["A", "C"]` today and still will, while `ReadValues` gives `{ "A", null, "C" }`, because `LastCellNum` is 3 and `GetCell(1)` is null.

No other file needs to change. The imports already bring in `NPOI.SS.UserModel`, which holds `ICellStyle`, `CellType` and `DateUtil`, and `System` covers `DateTime` and `Math`. The existing uses all pass object arrays of strings and doubles to `WriteWorkbook`, and `ReadWorkbook` keeps its signature and output.

Tests built on this should pin down a few things. A date written through `WriteWorkbook` and read with `ReadValues` must come back as the same `DateTime` and not as a double. An `int` must come back as the equal double. A blank in the middle of a row must keep its column. A row index with no row must give an empty array rather than an exception. The run tests could then switch their date column from text to real dates and assert on the program's output values instead of their rendering.

@@ -36,27 +36,48 @@
 
         protected string Log { get { return File.Exists("PrilaLia.log") ? File.ReadAllText("PrilaLia.log") : ""; } }
 
-        /// <summary>Writes an .xls whose first sheet holds the rows from A1 on.</summary>
+        /// <summary>
+        /// Writes an .xls whose first sheet holds the rows from A1 on. A value may be a double, an int,
+        /// a DateTime (stored as a date cell), a bool or a string; null leaves the cell blank.
+        /// </summary>
         protected static void WriteWorkbook(string path, params object[][] rows)
         {
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("dd/mm/yyyy");
             for (int i = 0; i < rows.Length; i++)
             {
                 IRow row = sheet.CreateRow(i);
                 for (int j = 0; j < rows[i].Length; j++)
                 {
-                    if (rows[i][j] is double)
-                        row.CreateCell(j).SetCellValue((double)rows[i][j]);
-                    else if (rows[i][j] != null)
-                        row.CreateCell(j).SetCellValue((string)rows[i][j]);
+                    if (rows[i][j] != null)
+                        WriteCell(row.CreateCell(j), rows[i][j], dateStyle);
                 }
             }
             using (FileStream stream = File.Create(path))
                 book.Write(stream);
         }
 
-        /// <summary>The first sheet's cells as text, row by row.</summary>
+        /// <summary>Sets one cell from its value, giving dates the shared date style.</summary>
+        private static void WriteCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value is double)
+                cell.SetCellValue((double)value);
+            else if (value is int)
+                cell.SetCellValue((double)(int)value);
+            else if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is bool)
+                cell.SetCellValue((bool)value);
+            else
+                cell.SetCellValue((string)value);
+        }
+
+        /// <summary>The first sheet's cells as text, row by row; blank cells are skipped.</summary>
         protected static string[][] ReadWorkbook(string path)
         {
             using (FileStream stream = File.OpenRead(path))
@@ -64,6 +85,51 @@
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 return Enumerable.Range(0, sheet.LastRowNum + 1)
                     .Select(i => sheet.GetRow(i).Cells.Select(cell => cell.ToString()).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first sheet's cells as values, row by row, each at its own column: a double, a DateTime for
+        /// date-formatted numbers, a bool, a string, or null where the cell is blank or missing.
+        /// </summary>
+        protected static object[][] ReadValues(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(i => RowValues(sheet.GetRow(i))).ToArray();
+            }
+        }
+
+        private static object[] RowValues(IRow row)
+        {
+            if (row == null)
+                return new object[0];
+            object[] values = new object[Math.Max((int)row.LastCellNum, 0)];
+            for (int j = 0; j < values.Length; j++)
+                values[j] = CellValue(row.GetCell(j));
+            return values;
+        }
+
+        private static object CellValue(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            switch (cell.CellType)
+            {
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                        return cell.DateCellValue;
+                    return cell.NumericCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Blank:
+                    return null;
+                default:
+                    return cell.ToString();
             }
         }
 
